Dialogs are only fitted to the screen when they first load, or when a window that is still sized to its content changes size. If the display changes while a dialog is open, nothing refits it. That happens when the resolution drops, a monitor is unplugged or the taskbar grows. The dialog can then sit past the new edge of the screen, with its title bar out of reach and its buttons cut off. Open windows should be brought back onto whatever screen they are on after such a change, in the same way a newly opened dialog is.

Today the fit is wired through two class handlers registered once in `UseForEveryWindow`. `LoadedEvent` calls `Fit` for every window. `SizeChangedEvent` calls it again, but only while the window is loaded and its `SizeToContent` is not `Manual`. Both triggers start from the window, not from the screen. A window that has loaded and been fitted, or that was switched to `Manual` by an earlier fit, is never looked at again unless its content resizes it. The work area the fit measured against is treated as permanent, but it is not.

The screen can change under an open dialog in several ordinary ways. A laptop is undocked and the external monitor disappears, the resolution is lowered, or the taskbar is made taller or moved to another edge. In each case the rectangle `MonitorWorkArea` would return is now different. A window that sat comfortably inside the old rectangle may lie partly or wholly outside the new one, and no handler fires to correct it. That is exactly the state this class exists to prevent: a title bar the user cannot grab.

The geometry needs no change. `Fitted` already handles a rectangle that lies outside the area in either direction. It shrinks what is too large, slides back what only needs moving, and returns the bounds unchanged when they already fit within half a pixel. `Fit` already reads the current monitor through `WorkArea`, lowers minimums that the area cannot give, and skips borderless, maximised and minimised windows. What is missing is a trigger, so the feature is to call the existing `Fit` on every open window when the display changes.

Two notifications cover the cases. `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32` reports resolution changes and monitors coming and going. `SystemParameters.StaticPropertyChanged` with the property name `WorkArea` reports the taskbar being resized or moved. `SystemParameters.WorkArea` describes only the primary monitor, so I use that event purely as a signal. The refit still measures each window against its own monitor through `MonitorFromWindow`, so a window on a secondary display is judged by that display. Comparing against `nameof(SystemParameters.WorkArea)` keeps the property name checked by the compiler rather than typed as a string.

A single change of screen tends to raise several of these notifications in a row, typically the display settings first and then the work area. Each refit walks every window, so I coalesce them: an `int` flag is swapped to 1 with `Interlocked.Exchange`, and only the caller that flipped it from 0 queues a pass. The pass resets the flag before it starts. A change that arrives during the pass therefore queues a fresh one instead of being lost. I use `Interlocked` because the display events are probably not guaranteed to arrive on the UI thread.

That threading question decides how the pass runs. `Application.Current.Windows` and every property `Fit` touches belong to the dispatcher thread. So the handlers do no work of their own and only post to `Application.Current.Dispatcher` with `BeginInvoke`. I use `DispatcherPriority.Background` so that WPF's own handling of the display message probably runs first, including any new DPI the window is given. Then `VisualTreeHelper.GetDpi` inside `MonitorWorkArea` reads the new scale rather than the old one. With no `Application` at all there is nothing to refit and nowhere to post, so the handler simply returns.

The pass walks `app.Windows` and calls `Fit` on each window for which `IsLoaded` holds. A window still being built gets its fit from `LoadedEvent` in the usual way, and I should not fit it before it has a size. `Fit` only moves and resizes, so the collection is not changed while it is walked. A resize inside the pass raises `SizeChanged`, but `Fit` switches the window to `Manual` before setting any size. The class handler's guard therefore stops that resize from starting another fit, just as it does today.

I considered also refitting on `Window.DpiChangedEvent`, which fires when a window is dragged onto a monitor with a different scale. I am leaving it out on purpose. That event arrives in the middle of the user's drag, while the window straddles two monitors. It is then outside the nearest monitor's area, so `Fitted` would slide it and fight the pointer. A move the user makes on purpose is theirs to finish. The refit is for changes the user did not make to the window.

Here is an example with numbers. Take a work area of 0,0,1920,1040 and a 600 by 500 dialog at Left 1400, Top 200. The resolution then drops so the area becomes 0,0,1366,728. Today nothing happens, and the dialog's left edge at 1400 lies beyond the right edge at 1366, so the whole window is off screen. After the change the pass calls `Fitted`. The width 600 is not above 1366.5 and the height 500 is not above 728.5, so both are kept. Left becomes min(max(1400, 0), 1366 − 600) = 766. Top becomes min(max(200, 0), 728 − 500) = 200. The dialog comes back at 766,200 at its own size.

A second example is a 900-high dialog at Top 70 in the same shrinking area. `Fit` first lowers its `MinHeight` to at most capHeight, which is 728 − 16 = 712. `Fitted` then sees that 900 is above 728.5 and takes max(minHeight, 712) = 712. Because the size changed, it centres the dialog: 712 is not longer than the room of 712, so top is 8 + 0 = 8. The window ends up 712 high, eight units below the top edge, with its body scrolling inside the `ScrollViewer` that `Scrolling` wraps around the dialogs that use it.

There are some edge cases. When the screen grows again, nothing grows back. The fit only ever shrinks, and a window already switched to `Manual` keeps its reduced size. I accept that, because growing a window the user may have sized by hand would be the more surprising behaviour. A window that is minimised or maximised during the change is skipped by `Fit`'s existing early return. In the off-screen build rig `MonitorWorkArea` returns null, so the pass does nothing there either.

The once-only guard in `UseForEveryWindow` now covers the two static event subscriptions as well as the class handlers. Neither can usefully be detached from this class, and a second call would subscribe twice and refit twice. I also correct the comment there to say so. The class summary says the fit runs in the one place that knows the final size, and `Fit` has no summary at all. I extend the first and give `Fit` one, so that both state when a fit now happens. The pass is `internal`, so a test can run it directly without raising real display events. `WorkArea` is already the fake-screen seam next to it.

A test should swap `WorkArea` for a rectangle that shrinks between two calls. It should check that a loaded window placed beyond the new right edge moves to the slid position from the first example. It should check that a window taller than the new area comes back at the centred height. It should also check that a window still inside the area keeps exactly its bounds. Separately, calling `ScheduleRefit` twice before the dispatcher runs should queue a single pass.

@@ -1,6 +1,8 @@
+using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using TorveTra.Resources;
 
@@ -17,16 +19,27 @@
 /// at - `SizeToContent` rewrites `Width`/`Height` from the measured content
 /// whenever the content changes - so the fit runs there, the one place that
 /// knows the final size.
+///
+/// The fit runs again when the display itself changes under a window that is
+/// already open - a lower resolution, an unplugged monitor, a taller taskbar -
+/// because a window that fitted the screen it opened on need not fit the one
+/// it is on now.
 /// </summary>
 public static class WindowFit
 {
     public const double Margin = 8;
     static bool s_used;
+    /// <summary>
+    /// 1 while a refit of the open windows is queued.  A display change usually
+    /// arrives as several notifications - the resolution, then the work area -
+    /// and they all share one pass.
+    /// </summary>
+    static int s_refitPending;
 
     public static void UseForEveryWindow()
     {
-        // Class handlers cannot be unregistered, so a second call would attach both handlers again
-        // and run every fit twice.
+        // Class handlers cannot be unregistered, and the static display events below are never
+        // detached either, so a second call would attach everything again and run every fit twice.
         if (s_used) return;
         s_used = true;
         EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
@@ -41,6 +54,47 @@
                 if (window.SizeToContent != SizeToContent.Manual && window.IsLoaded)
                     Fit(window);
             }));
+        // A window is fitted to the screen it was shown on, but the screen can change under it: a
+        // resolution drops, a monitor is unplugged, the taskbar grows. The open windows are then
+        // refitted to whatever is there now. A monitor change the user makes by dragging a window
+        // across is left alone, since moving the window mid-drag would fight the pointer.
+        SystemEvents.DisplaySettingsChanged += (_, _) => ScheduleRefit();
+        SystemParameters.StaticPropertyChanged += (_, e) =>
+        {
+            // WorkArea describes the primary monitor only; here it is just the signal that some
+            // work area moved. Each window is still measured against its own monitor.
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+                ScheduleRefit();
+        };
+    }
+
+    /// <summary>
+    /// The display events can arrive on a thread other than the one that owns the windows, and
+    /// before WPF itself has caught up with the new layout of the screens, so the refit is queued
+    /// on the application's dispatcher behind that work instead of running at once.
+    /// </summary>
+    static void ScheduleRefit()
+    {
+        if (Application.Current is not { } app) return;
+        // Only the first notification of a burst queues a pass; the rest find it already pending.
+        if (Interlocked.Exchange(ref s_refitPending, 1) == 1) return;
+        app.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FitOpenWindows));
+    }
+
+    /// <summary>
+    /// Fits every loaded window of the application to the screen it is on now.  A window that
+    /// still fits keeps its bounds exactly, so a pass after a harmless change moves nothing.
+    /// </summary>
+    internal static void FitOpenWindows()
+    {
+        // Cleared before the pass, so a change that arrives while it runs queues a fresh one.
+        Interlocked.Exchange(ref s_refitPending, 0);
+        if (Application.Current is not { } app) return;
+        // A window still being built is fitted by its own Loaded. Fit only moves and resizes, so
+        // the collection is not changed while it is walked.
+        foreach (Window window in app.Windows)
+            if (window.IsLoaded)
+                Fit(window);
     }
 
     /// <summary>
@@ -68,6 +122,11 @@
         HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled
     };
 
+    /// <summary>
+    /// Brings <paramref name="window"/> within the work area of its monitor.  Runs when the window
+    /// loads, when a window still sized to its content changes size, and for every open window
+    /// when the display changes.
+    /// </summary>
     public static void Fit(Window window)
     {
         // Borderless, maximised and minimised windows have no title bar the fit could bring back
